Code that fills a fulfillment position has no way to ask how long each text may be. The limits exist only as numbers inside the column mapping, so anyone who wants to check or shorten an error message before saving has to copy the number by hand, and a stale copy only shows up when the save fails. Make the length limit of every text column available to callers, in agreement with what the mapping enforces. Column definitions must stay as they are.

The mapping gives every text column a maximum length, written as a bare number at the end of each property chain: 100 for ArtNr, 20 for Carrier and ErrorType, 255 for Name and Abhilfe, 1000 for ArtikelGeschenkText and ErrorMessage, 2000 for ArtikelHinweis. Entity Framework checks these values when the context saves, and a longer string is rejected. The numbers are arguments inside a constructor, so code that prepares a position can only repeat them or dig them out of the built model's metadata.

The field where this matters most is ErrorMessage. Its content probably originates in some other system, so its length is not under the control of the code that stores it. Take a message of 1200 characters: today the mapping says HasMaxLength(1000), the save fails validation, and the caller has nothing to refer to for the right cut. With a public ErrorMessageMaxLength of 1000, the caller can take the first ErrorMessageMaxLength characters and the row is valid. A caller that does nothing still gets the same failure, because the enforced number is the same.

I put the limits on this configuration class as public constants and let the property chains read them. That leaves one place for each number, so the published limit and the enforced one cannot drift apart. Placing them on the entity would also be reasonable, but the length is a fact about the column, and the column name and type are already declared here. I prefer constants to static read-only fields because they can also be used as attribute arguments, for example on an input model. The price is that another assembly keeps the old value until it is rebuilt, which is acceptable for limits tied to a database schema.

I do not want the mapping or a helper to shorten values on its own. Cutting an ErrorMessage is usually harmless, while a cut ArtNr would be a different value and a cut ArtikelGeschenkText would lose part of a text somebody may have written deliberately. Only the caller knows which of these is acceptable, so it gets the limit and makes the decision.

Columns that share a number still get separate constants. Name and Abhilfe both allow 255 characters today, but nothing ties them together, and one shared constant would suggest that they must change together. The row version keeps its literal 8, since the database produces that value and no caller needs to measure it. Nullability, the varchar type and the non-Unicode setting stay in the chains as they are, so the resulting model is the same and no schema migration should follow from this.

A test should build the model and compare the maximum length of each of the eight text properties with its constant, and also with the literal number, so that an accidental change to a constant is noticed. Validation is worth pinning at the boundary: a Carrier of exactly 20 characters is accepted and one of 21 is refused. A null Carrier must remain valid, while a null ArtNr must still be refused.

@@ -16,6 +16,30 @@
     public class FulfillmentAuftragPosConfiguration
         : EntityTypeConfiguration<FulfillmentAuftragPos>
     {
+        /// <summary>Greatest number of characters the ArtNr column accepts.</summary>
+        public const int ArtNrMaxLength = 100;
+
+        /// <summary>Greatest number of characters the Carrier column accepts.</summary>
+        public const int CarrierMaxLength = 20;
+
+        /// <summary>Greatest number of characters the Name column accepts.</summary>
+        public const int NameMaxLength = 255;
+
+        /// <summary>Greatest number of characters the ArtikelGeschenkText column accepts.</summary>
+        public const int ArtikelGeschenkTextMaxLength = 1000;
+
+        /// <summary>Greatest number of characters the ArtikelHinweis column accepts.</summary>
+        public const int ArtikelHinweisMaxLength = 2000;
+
+        /// <summary>Greatest number of characters the ErrorType column accepts.</summary>
+        public const int ErrorTypeMaxLength = 20;
+
+        /// <summary>Greatest number of characters the ErrorMessage column accepts.</summary>
+        public const int ErrorMessageMaxLength = 1000;
+
+        /// <summary>Greatest number of characters the Abhilfe column accepts.</summary>
+        public const int AbhilfeMaxLength = 255;
+
         public FulfillmentAuftragPosConfiguration()
             : this("dbo")
         {
@@ -36,19 +60,19 @@
             this.Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsOptional().HasColumnType("int");
             // ArtNr is the only required text column: a null value fails EF validation on save,
             // and so does a value longer than 100 characters.
-            this.Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            this.Property(x => x.Carrier).HasColumnName(@"cCarrier").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-            this.Property(x => x.Name).HasColumnName(@"cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+            this.Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ArtNrMaxLength);
+            this.Property(x => x.Carrier).HasColumnName(@"cCarrier").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(CarrierMaxLength);
+            this.Property(x => x.Name).HasColumnName(@"cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(NameMaxLength);
             // The quantity uses decimal(28,14), which keeps 14 digits after the point and at most
             // 14 before it, so 2.5 is stored as 2.50000000000000.
             this.Property(x => x.Anzahl).HasColumnName(@"fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(28,14);
             this.Property(x => x.Status).HasColumnName(@"nStatus").IsOptional().HasColumnType("int");
-            this.Property(x => x.ArtikelGeschenkText).HasColumnName(@"cArtikelGeschenkText").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
-            this.Property(x => x.ArtikelHinweis).HasColumnName(@"cArtikelHinweis").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(2000);
+            this.Property(x => x.ArtikelGeschenkText).HasColumnName(@"cArtikelGeschenkText").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ArtikelGeschenkTextMaxLength);
+            this.Property(x => x.ArtikelHinweis).HasColumnName(@"cArtikelHinweis").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ArtikelHinweisMaxLength);
             this.Property(x => x.ErrorCode).HasColumnName(@"nErrorCode").IsOptional().HasColumnType("int");
-            this.Property(x => x.ErrorType).HasColumnName(@"cErrorType").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-            this.Property(x => x.ErrorMessage).HasColumnName(@"cErrorMessage").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
-            this.Property(x => x.Abhilfe).HasColumnName(@"cAbhilfe").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+            this.Property(x => x.ErrorType).HasColumnName(@"cErrorType").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ErrorTypeMaxLength);
+            this.Property(x => x.ErrorMessage).HasColumnName(@"cErrorMessage").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ErrorMessageMaxLength);
+            this.Property(x => x.Abhilfe).HasColumnName(@"cAbhilfe").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(AbhilfeMaxLength);
             // Row version as on the order mapping: its original value guards updates and deletes
             // against concurrent changes.
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed).HasMaxLength(8).HasColumnType("timestamp");
